The condition list can only grow properly at its end. Inserting one or several conditions at a chosen position works as on any plain list: the conditions get no owner and duplicates are accepted. Taking out a run of conditions likewise leaves their owner set and never tells the owner that the query changed. Positional inserts should give each condition the list's owner and leave an already held condition where it is, accepting only query conditions. Removing a run should clear owners and notify once per condition, as other removals do. Invalid positions must still be refused, with nothing changed.

The list exists to keep each condition tied to its owner. Adding returns the index already held when the condition is a duplicate, and the class comment promises that every removal gets the same owner handling. That promise covers RemoveAt and Clear, which go through Remove. The list's base class also offers Insert, InsertRange and RemoveRange, and those run with the base behaviour, which knows nothing about owners. So the order of conditions cannot be chosen without losing what the class is for.

Take a list holding A and B. Today Insert(1, C) gives A, C, B, but C's Owner stays whatever it was, and a second Insert(0, A) gives a list holding A twice. With the new methods the first call gives the same order and C carries the list's owner, while the second leaves the order alone. Inserting raises no notification, since the comment ties OnQueryChanged to removal only and I do not want insertion to behave differently from adding in that respect.

For a duplicate I could move the condition to the requested index instead of skipping it. I prefer to skip, because adding already treats the held position as the one that counts, and a move hidden inside an insert would be a surprise. As with adding, the owner is still set on the condition that is passed in. I provide a typed Insert beside the object one, the latter casting and forwarding, so anything that is not a query condition is now refused by the cast instead of sitting in the list.

The order of steps in Insert matters. If the owner were set first and the base call then rejected the index, the condition would claim an owner whose list does not hold it. If it were set last, a null would already be in the list when the assignment fails. Checking the index first, from zero up to and including Count, then setting the owner, then inserting, avoids both. It also means a bad index is refused even for a duplicate.

InsertRange has one subtle point: the position may only advance when something was really inserted. With A and B held, InsertRange(1, {A, C}) should skip A and put C at 1, giving A, C, B. Advancing on every item would put C at 2 and give A, B, C. Comparing Count before and after each Insert settles this without repeating the duplicate check. I also check the index before the loop, because an empty collection would otherwise let a bad index through, which the base method refuses. A null collection will fail in the loop with a null reference error instead of the base class's argument error; I accept that.

For RemoveRange, calling RemoveAt in a loop is the obvious route, but a range running past the end would then fail after some conditions had already gone. Taking a snapshot through GetRange first lets the platform validate index and count, with the same kinds of exception as RemoveRange has today, before anything is touched. The copy to an array is needed because GetRange returns a view that becomes invalid once the list changes. Each item then goes through Remove.

With A, B, C, D held, RemoveRange(1, 2) leaves A, D both before and after. The difference is that B and C now end with a null Owner and the owner hears about each of them, two notifications in all. RemoveRange(3, 2) on the same list throws and leaves all four in place. The class comment needs to name the new members so that its claim about every removal holds for this one as well.

Existing code fills these lists through Add and AddWithNoRegistering, and neither changes. Tests should pin the owner after Insert, the untouched order and Count for a duplicate, the untouched Owner after a refused index, the mixed InsertRange case above, and the notification count and cleared owners after RemoveRange. An invalid range that removes nothing deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * A list of query conditions that stamps each added or assigned condition with the owner given at
  * construction. On removal it clears that owner and notifies the owner through OnQueryChanged. Add
- * skips duplicates by returning the index already held. RemoveAt and Clear both go through Remove,
- * so every removal gets the same owner handling.
+ * skips duplicates by returning the index already held; Insert and InsertRange leave a duplicate
+ * where it is. RemoveAt, RemoveRange and Clear all go through Remove, so every removal gets the
+ * same owner handling.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,44 @@
                 return IndexOf(value);
             return base.Add(value);
         }
+
+        public override void Insert(int index, object value)
+        {
+            Insert(index, (IQueryCondition) value);
+        }
+
+        /// <summary>
+        /// Inserts the condition at the index. A duplicate keeps the position it already has.
+        /// </summary>
+        public void Insert(int index, IQueryCondition value)
+        {
+            // Checked before the owner is set, so that a refused condition is left untouched.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            value.Owner = owner;
+            if (!Contains(value))
+                base.Insert(index, value);
+        }
     
         public override void AddRange(ICollection values) 
         {
             foreach (IQueryCondition item in values)
             {
                 this.Add(item);
+            }
+        }
+
+        public override void InsertRange(int index, ICollection values)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            foreach (IQueryCondition item in values)
+            {
+                int oldCount = Count;
+                Insert(index, item);
+                // A skipped duplicate takes no position, so the next item goes to the same index.
+                if (Count > oldCount)
+                    index++;
             }
         }
 
@@ -81,6 +114,14 @@
             Remove(this[index]);
         }
 
+        public override void RemoveRange(int index, int count)
+        {
+            // GetRange rejects an invalid range before anything is removed. The copy is needed
+            // because the view it returns cannot be read once the list has changed.
+            foreach (IQueryCondition item in GetRange(index, count).ToArray())
+                Remove(item);
+        }
+
         public override void Clear()
         {
             // Removing from the front one element at a time makes each element pass through Remove
